When a user switches a 3D imaging screen from a layout with slice frames to one without any, and then back, the focus point they had chosen is lost. The slices come back at the position the layout provider gives them, so the user has to find the spot again. The focus point should survive any number of layouts without slices in between, as long as the same volume is shown. A volume passed in directly must still start at its provider's position, and switching straight between two layouts with slices must behave as it does now.

The focus point is handled in SwapLayout by collecting the slice frames of the old and new layouts and copying a position only when both lists have something in them. That condition is right for a single swap, since there is nothing to read from an empty source and nothing to move in an empty target. The trouble is that a swap is treated as the whole story. When the target has no slice frame, the source's focus point is simply never read, and the next swap starts from frames that know nothing about it.

A concrete trip shows it. Say the axial frame of an MPR layout has its focus at (12, 40, 7) and the user switches to a layout without slices. The source list has entries, the target list is empty, the condition is false and nothing happens. Switching back to MPR, the source list is now empty and the target list is not, so the condition is false again. The new axial frame keeps whatever its provider chose, perhaps the centre of the volume, and (12, 40, 7) is gone.

This sits oddly beside the rest of the class. Saved frames are documented as outliving a single swap precisely so that a frame type missing from the current layout can be restored from an older one. The focus point deserves the same treatment, because it is the thing a user has most deliberately placed. The workspace keeps one helper in a field and sends its layout switches through it, so the helper lives long enough to remember this between swaps and no caller has to change.

The tempting shortcut is to look for a slice frame among the values of _savedFrames when the old layout has none. I don't want that. The dictionary is keyed by frame type and can hold slice frames from several layouts, recorded at different times, and nothing in it says which is the most recent. Picking the first one could bring back a focus point the user left two layouts ago. Those entries also stay when a new volume arrives, so the position could belong to different data altogether.

So I want one separate field that holds the most recent focus point and is refreshed on every swap whose source has a slice frame, whether or not the target can use it. A swap whose source has no slice frame leaves it alone. That rule covers longer chains without extra work: MPR, then two layouts without slices in a row, then MPR again still ends at (12, 40, 7), because neither middle step has anything to overwrite it with.

What to store needs some thought. Keeping the old slice frame and asking it for its position later would work only if a retired frame still answers correctly, and I would rather not depend on that. Reading FocusPoint.Position at the moment of the swap, which is when the present code reads it, is safer. The result goes into a small private nested class, RememberedFocusPoint, which captures the position in a delegate that calls SetPosition on a given frame. The position then passes from the same property to the same method as today, without the class having to spell out its type. If that type turns out to be a mutable reference, the captured value would still be shared with the old frame; it is probably a plain value, but that is worth a check.

The remembered point also has to know its volume. A position only means something inside the data it was chosen in, so RememberedFocusPoint keeps the IVolumeModel it was taken with and compares by reference. If a swap runs with another volume and the source has no slice frame to refresh from, the remembered point is dropped. This matters because the workspace also obtains layout providers through CreateLayoutProvider, so a source layout may well have been built outside UpdateLayout. Should the same volume ever appear as two distinct instances, the comparison fails and the user gets the provider's position, which is what happens today anyway.

The overload that takes a volume needs its own rule. It passes an empty list of old frames, and its comment states that no focus point is moved. With a remembered point in play, that would stop being true if someone passed the same volume instance again, since the reference comparison would succeed. The overload therefore forgets the point before it swaps. The workspace uses this overload when it has a new volume model, so starting fresh is also the sensible reading. Frames saved by earlier calls are still mapped there, and I leave that alone.

A second example pins that down. The user sets (12, 40, 7) in volume A, goes to a layout without slices, and then volume B is handed in with an MPR layout. At present the old frame list is empty and B opens at its provider's position. With the new behaviour the field is null by the time the frames are compared, so B opens at exactly the same place. Going from B's MPR to a layout without slices and back then restores B's own focus point and never A's.

Direct switches between two layouts with slices must not shift. There the source's first slice frame is recorded and immediately applied to the target's first slice frame, with the volume trivially matching because it is the one just recorded. Only the first frame on each side is used, as before, and the step stays after SyncLayoutSettings and before the layout is read from the provider. One small difference is that FocusPoint.Position is now read even when the target has no slices, which is unavoidable if it is to be remembered.

Saved frames are mapped after the focus point is moved, and I keep that order. On the simple round trip, the saved axial frame and the remembered point come from the same layout, so they agree even if the mapper touches positions. If the user moved the focus in another slice layout in between, the situation is the same as a direct switch from that layout to MPR today, so I am adding no new conflict.

I considered remembering the state of the position guides in the same way. Whether frames other than slices can carry guides is something I would have to check first, and if they can, a remembered value might override a choice the user made in the layout in between. That is a separate question, so the guides keep their current rule and this change concerns only the focus point.

Dispose has to let go of the remembered point too, because it holds a reference to the volume, and volumes are probably the largest objects around here. Its comment speaks only of saved frames, so it needs to mention both, as does the description at the top of the file. The focus step itself is worth moving into a method of its own, CarryFocusPoint, since it now has to record, validate and apply, and SwapLayout reads better as a sequence of steps.

Tests should use a fake factory whose providers return layouts with and without slice frames. The cases I want are the round trip through one and through two layouts without slices, a second trip after the focus has moved to show the newest point wins, and a direct switch between slice layouts. Two more should assert that SetPosition is never called: one where the volume overload follows a remembered point, even with the same volume instance, and one where the source layout without slices carries a different volume. A start from a layout without slices, with nothing remembered, should also leave the provider's position untouched.

@@ -4,7 +4,8 @@
  * no old frames. The overload that takes a source layout first records each of its frames by frame
  * type, then uses the volume of the first frame whose media root is a volume. SwapLayout copies
  * brightness, contrast and gamma, moves the focus point, and maps saved frames onto new frames of
- * the same type. Dispose empties the saved frames.
+ * the same type. The focus point is remembered while layouts without slice frames are shown, until
+ * another volume is used. Dispose empties the saved frames and forgets the focus point.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         /// restored from an older one.
         /// </summary>
         private readonly Dictionary<MFType, IMediaFrameModel> _savedFrames;
+        /// <summary>
+        /// Focus point of the latest old layout that had a slice frame, or null if there is none
+        /// for the current volume. Kept apart from the saved frames, which do not tell which of
+        /// them is the most recent.
+        /// </summary>
+        private RememberedFocusPoint _rememberedFocusPoint;
         
         public LayoutHelper(IImaging3DLayoutProviderFactory layoutFactory, IMediaFrameVolProjectionMapper frameMapper)
         {
@@ -58,8 +65,12 @@
       
         public IImaging3DLayout UpdateLayout(Imaging3DLayoutModus modus, IVolumeModel volume)
         {
-            // With an empty old-frame list, position guides are initialised as on and no focus
-            // point is moved, but frames saved by earlier calls are still mapped.
+            // A volume handed in here starts at the position its provider gives it, even if it is
+            // the volume that the remembered focus point belongs to.
+            _rememberedFocusPoint = null;
+            // With an empty old-frame list and nothing remembered, position guides are initialised
+            // as on and no focus point is moved, but frames saved by earlier calls are still
+            // mapped.
             return SwapLayout(new List<IMediaFrameModel>(), modus, volume);
         }
 
@@ -85,17 +96,7 @@
             // frames are mapped.
             SyncLayoutSettings(oldMediaFrames, targetFrames);
 
-            var focusPointAwareSourceFrames = oldMediaFrames.OfType<IMediaFrameVolSliceModel>().ToList();
-            var focusPointAwareTargetFrames = targetFrames.OfType<IMediaFrameVolSliceModel>().ToList();
-            // The focus point is copied only when both sides have a slice frame; otherwise the
-            // target keeps the position its provider gave it.
-            if (focusPointAwareSourceFrames.Any() && focusPointAwareTargetFrames.Any())
-            {
-                // Only the first slice frame on each side is used; for an MPR source that is the
-                // axial frame.
-                var sourceFocusPoint = focusPointAwareSourceFrames.First().FocusPoint.Position;
-                focusPointAwareTargetFrames.First().SetPosition(sourceFocusPoint);
-            }
+            CarryFocusPoint(oldMediaFrames, targetFrames, volumeToUse);
 
             var layout = provider.Layout;
             layout.MediaFrames.ForEach(destFrame =>
@@ -110,6 +111,36 @@
             return layout;
         }
 
+        /// <summary>
+        /// Moves the new layout to the focus point of the old one or, if the old layout has no
+        /// slice frame, to the one remembered from an earlier layout of the same volume.
+        /// </summary>
+        private void CarryFocusPoint(IList<IMediaFrameModel> oldMediaFrames, IList<IMediaFrameModel> newMediaFrames, IVolumeModel volume)
+        {
+            // Only the first slice frame on each side is used; for an MPR source that is the
+            // axial frame.
+            var sourceFrame = oldMediaFrames.OfType<IMediaFrameVolSliceModel>().FirstOrDefault();
+            var targetFrame = newMediaFrames.OfType<IMediaFrameVolSliceModel>().FirstOrDefault();
+
+            if (sourceFrame != null)
+            {
+                // Recorded even if the new layout has no slice frame, so that a later one can
+                // pick it up.
+                _rememberedFocusPoint = new RememberedFocusPoint(volume, sourceFrame);
+            }
+            else if (_rememberedFocusPoint != null && !_rememberedFocusPoint.BelongsTo(volume))
+            {
+                // A position chosen in one volume means nothing in another.
+                _rememberedFocusPoint = null;
+            }
+
+            // Without a remembered focus point the target keeps the position its provider gave it.
+            if (targetFrame != null && _rememberedFocusPoint != null)
+            {
+                _rememberedFocusPoint.ApplyTo(targetFrame);
+            }
+        }
+
         private void SyncLayoutSettings(IList<IMediaFrameModel> oldMediaFrameModels, IList<IMediaFrameModel> newMediaFrameModels)
         {
             // Brightness, contrast and gamma are stored per old frame so that the new frames can
@@ -138,8 +169,38 @@
         
         public void Dispose()
         {
-            // Only the saved frames are released; the factory and the mapper are left untouched.
+            // Only the saved frames and the remembered focus point are released; the factory and
+            // the mapper are left untouched.
             _savedFrames.Clear();
+            _rememberedFocusPoint = null;
+        }
+
+        /// <summary>
+        /// A focus point together with the volume it was chosen in.
+        /// </summary>
+        private sealed class RememberedFocusPoint
+        {
+            private readonly IVolumeModel _volume;
+            private readonly Action<IMediaFrameVolSliceModel> _moveToFocusPoint;
+
+            public RememberedFocusPoint(IVolumeModel volume, IMediaFrameVolSliceModel sourceFrame)
+            {
+                // The position is read here and not when it is applied, because the source frame
+                // may be long out of use by then.
+                var position = sourceFrame.FocusPoint.Position;
+                _volume = volume;
+                _moveToFocusPoint = frame => frame.SetPosition(position);
+            }
+
+            public bool BelongsTo(IVolumeModel volume)
+            {
+                return ReferenceEquals(_volume, volume);
+            }
+
+            public void ApplyTo(IMediaFrameVolSliceModel targetFrame)
+            {
+                _moveToFocusPoint(targetFrame);
+            }
         }
     }
 }
